When one of the dragon-prize tables holds bad data, loading it fails with whatever error the conversion or row code happens to raise. Nothing in that error says which table is at fault or which row. The failure also destroys good data: the table loaded earlier is already emptied, or half refilled, by then. A failed load should leave the earlier contents of that table whole. GetInstance should still throw, but as an InvalidOperationException that names the table, says whether XML text or a byte stream was being read, or gives the row position, and keeps the underlying error as its cause.

GetInstance reloads both tables on every call. For each one it asks DefinedManager.TryByteStream2 for bytes or text, turns non-empty text into bytes with ConfigUtil.XmlToByteStream2, and passes the bytes to InitializeMain or InitializeWeight. Those methods clear their collection first, then parse the bytes, then create one definition per node. Anything that goes wrong from the conversion onwards leaves GetInstance as a raw exception.

Two things are wrong with that. The first is what the exception says. A bad number in a row probably surfaces as a format error from inside Create, and a malformed document as some XML error. Neither has a reason to mention activity_dragonPrizeMain or activity_dragonPrizeWeight, because those names are only known here. Both tables go through the same converter and the same parser, so even the failing helper does not settle which table to open without a stack trace.

The second is the order of work. mainList.Clear() and weightDic.Clear() run before ByteStreamToInfo2, so a stream that cannot be parsed costs the table that was loaded before it. If parsing succeeds and a later row fails, the collection holds only the rows ahead of the bad one. This is worse than an empty table, since it looks like valid data. A table for which TryByteStream2 returns false is not touched at all, and I want a table that is present but broken to be treated with the same care.

Take a weight table of three rows, all with id 5, where the second cannot be created, and suppose a good version with three rows is already loaded. Today the dictionary is cleared, the first row goes in, and the second throws. weightDic[5] is left with one entry, and the message is whatever Create produced. With the new code weightDic still holds all three earlier entries, and the message starts with "Table activity_dragonPrizeWeight: row 2 of 3 cannot be read", followed by the text of the underlying error.

Now take a main table delivered as text that is not well-formed. Today XmlToByteStream2 probably throws, and the error leaves GetInstance unchanged. In that case mainList happens to survive, because InitializeMain has not started. With the new code the same input gives "Table activity_dragonPrizeMain cannot be read from XML text", again followed by the cause. If the table arrives as bytes and the parser rejects them, the message says "byte stream" instead, and the list survives there as well, which it does not at present.

For the loss of data, I build each table in a local collection and assign it to the field after the last row. Both fields are private and not readonly, so swapping the reference is enough. Copying the old contents and restoring them in a catch block would also work, but it needs more code and has a window in which the table is wrong. I still have to check that no lookup hands the inner collections to callers, because a caller holding one would now keep the old object rather than see it refilled.

For the messages, conversion and parsing move into one helper that receives the table name. The two copies of the XML step in GetInstance are the same apart from the name, and wrapping each separately would double the catch blocks too. The initialisers then take the parsed BS2Info, and only row creation is left for them to guard. Each row has its own try, so the reported position is the row that actually failed. I count from one and include the total, since a person will be looking for the row in a table file.

I considered swallowing the error and carrying on with the earlier table. That would hide broken data: on a first load there is no earlier table, so GetMainDefById would probably just find nothing, and the real cause would be lost. Throwing is what happens today, and I keep it. The earlier contents matter for code that catches the error and goes on using the instance, or for a later call where TryByteStream2 returns false.

The visible difference for callers is the exception type. It is always InvalidOperationException for these failures, with the original as InnerException. The handler, the panels and the map item all chain GetInstance() straight into GetMainDefById or GetWeightListByLayer, so on good data they get the same results as before. Whether anything further up catches a specific type such as a format error still has to be checked, though I think it unlikely.

A few cases stay as they are on purpose. The main table loads first, so a broken main table still stops the weight table from being refreshed in that call. I could collect both errors, but then a caller would have to deal with a combined failure, and the first message is enough to act on. A table with no rows still replaces the earlier one with an empty collection, because an empty table is valid data. Rows with a shared id still gather in one list in file order.

The header comment has to follow. It says that a table that cannot be read keeps its earlier contents, which is only true today when TryByteStream2 returns false or XmlToByteStream2 throws. I reword it to cover both the unavailable table and the one that fails part-way, and to mention the exception.

A test should load a good weight table, then one whose second of three rows fails, and assert the exception type, the table name, "row 2 of 3", a non-null InnerException and the three surviving entries. The same check on the main table with a byte stream that does not parse covers the other path. A reload with a valid, shorter table should show that old rows really go, so that the swap has not turned into an append.

@@ -2,8 +2,10 @@
  * Loads the dragon-prize main and weight tables into a lazily created singleton and answers
  * lookups on them. Each GetInstance call re-reads both tables through
  * DefinedManager.TryByteStream2, converting XML text to a byte stream when text is returned. It
- * then rebuilds the main list and the weight dictionary from scratch, while a table that cannot be
- * read keeps its earlier contents. Weight rows are grouped by id in file order, and
+ * then builds a new main list and weight dictionary and swaps each in once all its rows are read.
+ * A table that is not available keeps its earlier contents. So does a table that fails to convert,
+ * parse or create a row, and GetInstance then throws an InvalidOperationException that names the
+ * table and wraps the cause. Weight rows are grouped by id in file order, and
  * GetWeightListByLayer filters one group by layer.
  */
 using Qingame.Utils;
@@ -26,21 +28,11 @@
             // rebuilds both tables.
             if (DefinedManager.TryByteStream2(main, out byte[] bytes, out string content))
             {
-                // Non-empty content is XML text, which is converted and replaces bytes.
-                if (!string.IsNullOrEmpty(content))
-                {
-                    bytes = ConfigUtil.XmlToByteStream2(content);
-                }
-                _instance.InitializeMain(bytes);
+                _instance.InitializeMain(ReadTable(main, bytes, content));
             }
             if (DefinedManager.TryByteStream2(weight, out bytes, out content))
             {
-                if (!string.IsNullOrEmpty(content))
-                {
-
-                    bytes = ConfigUtil.XmlToByteStream2(content);
-                }
-                _instance.InitializeWeight(bytes);
+                _instance.InitializeWeight(ReadTable(weight, bytes, content));
             }
             return _instance;
         }
@@ -48,33 +40,50 @@
         private System.Collections.Generic.List<ActivityDragonPrizeMainDefinition> mainList = new System.Collections.Generic.List<ActivityDragonPrizeMainDefinition>();
         private System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<ActivityDragonPrizeWeightDefinition>> weightDic = new System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<ActivityDragonPrizeWeightDefinition>>();
 
-        private void InitializeMain(byte[] bytes)
+        private void InitializeMain(BS2Info bS2Info)
         {
-            // Clearing first makes a reload replace rows instead of appending duplicates.
-            mainList.Clear();
-            BS2Info bS2Info = ConfigUtil.ByteStreamToInfo2(bytes);
+            // Rows go into a new list that replaces the old one only when all of them are read, so
+            // a bad row leaves the earlier table whole and a reload never appends duplicates.
+            System.Collections.Generic.List<ActivityDragonPrizeMainDefinition> loaded = new System.Collections.Generic.List<ActivityDragonPrizeMainDefinition>();
             for (int i = 0; i < bS2Info.nodeList.Count; i++)
             {
-                mainList.Add(ActivityDragonPrizeMainDefinition.Create(bS2Info, bS2Info.nodeList[i]));
+                try
+                {
+                    loaded.Add(ActivityDragonPrizeMainDefinition.Create(bS2Info, bS2Info.nodeList[i]));
+                }
+                catch (System.Exception e)
+                {
+                    throw RowError(main, i, bS2Info.nodeList.Count, e);
+                }
             }
+            mainList = loaded;
         }
 
-        private void InitializeWeight(byte[] bytes)
+        private void InitializeWeight(BS2Info bS2Info)
         {
-            weightDic.Clear();
-            BS2Info bS2Info = ConfigUtil.ByteStreamToInfo2(bytes);
+            // Swapped in at the end for the same reason as the main list.
+            System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<ActivityDragonPrizeWeightDefinition>> loaded = new System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<ActivityDragonPrizeWeightDefinition>>();
             for (int i = 0; i < bS2Info.nodeList.Count; i++)
             {
-                ActivityDragonPrizeWeightDefinition def = ActivityDragonPrizeWeightDefinition.Create(bS2Info, bS2Info.nodeList[i]);
+                ActivityDragonPrizeWeightDefinition def;
+                try
+                {
+                    def = ActivityDragonPrizeWeightDefinition.Create(bS2Info, bS2Info.nodeList[i]);
+                }
+                catch (System.Exception e)
+                {
+                    throw RowError(weight, i, bS2Info.nodeList.Count, e);
+                }
                 // Rows sharing an id go into one list in file order; for example, three rows with
                 // id 5 give weightDic[5] three entries.
-                if (!weightDic.TryGetValue(def.id, out System.Collections.Generic.List<ActivityDragonPrizeWeightDefinition> defs))
+                if (!loaded.TryGetValue(def.id, out System.Collections.Generic.List<ActivityDragonPrizeWeightDefinition> defs))
                 {
                     defs = new System.Collections.Generic.List<ActivityDragonPrizeWeightDefinition>();
-                    weightDic.Add(def.id, defs);
+                    loaded.Add(def.id, defs);
                 }
                 defs.Add(def);
             }
+            weightDic = loaded;
         }
 
         public ActivityDragonPrizeMainDefinition GetMainDefById(uint id)
@@ -110,5 +119,30 @@
             }
             return result;
         }
+
+        private static BS2Info ReadTable(string table, byte[] bytes, string content)
+        {
+            // Non-empty content is XML text, which is converted and replaces bytes.
+            bool isXml = !string.IsNullOrEmpty(content);
+            try
+            {
+                if (isXml)
+                {
+                    bytes = ConfigUtil.XmlToByteStream2(content);
+                }
+                return ConfigUtil.ByteStreamToInfo2(bytes);
+            }
+            catch (System.Exception e)
+            {
+                string source = isXml ? "XML text" : "byte stream";
+                throw new System.InvalidOperationException("Table " + table + " cannot be read from " + source + ": " + e.Message, e);
+            }
+        }
+
+        private static System.InvalidOperationException RowError(string table, int index, int count, System.Exception cause)
+        {
+            // The position is counted from one, for a reader looking the row up in the table.
+            return new System.InvalidOperationException("Table " + table + ": row " + (index + 1) + " of " + count + " cannot be read: " + cause.Message, cause);
+        }
     }
 }
